The object versions of GetBitAtPosition and SetBitAtPosition ignore a boxed ushort or long. Reading a bit from either always gives false, and setting a bit leaves the value as it was. No error is raised, so a caller cannot tell a clear bit from an unsupported type. Both types should be read and written correctly at every position they have, including the sign bit of a long. It should also be possible to set a bit directly in a long variable passed by ref. Results for the types already handled must not change, and null and other types should still be ignored.

The object getter picks a typed overload by testing the runtime type of its argument. Its summary says plainly what happens when no test matches: null, or any other type such as a boxed ushort or long, falls through and returns false. The object setter has the same gap, since its summary says that any other type is left as it is. So two ordinary integer types are accepted by the signature and then quietly ignored.

The silence is the real problem. A false from the getter normally means that the bit is 0, and a caller has no way to tell that answer from "this type is not handled". On the setter side, the caller passes a ref object, gets no exception, and carries on with a value that never changed.

A concrete input shows it. Take a boxed ushort with value 8 and position 3. Bit 3 of 8 is 1, but under the present lines no branch matches and the getter returns false. With a ushort branch in the chain, the value is unboxed and passed to the ushort getter, and the result is true.

The ushort case is easy to hit by accident, because the getter is an extension method on object. A call written as value.GetBitAtPosition(3) on a ushort variable boxes the value and lands in this chain, unless the ushort getter is an extension method too, which it probably is not. The callers I know of use the static form, often with an explicit cast to ushort, and that form binds to the typed overload. Those calls keep their present results.

For ushort I need only the two branches, because typed ushort overloads already exist. The file header confirms the setter, which it describes as using a direct OR or AND mask. The setter branch follows the pattern of its neighbours: unbox into a local, pass the local by ref, then store it back into a_Data. Storing the local boxes it as a ushort again, so the caller's object keeps its type.

For long there is nothing to forward to, so I add a getter and a setter for it. I considered casting the long to ulong and reusing that pair. This would work bit for bit, but the setter would need a cast in each direction, and a long variable still could not be passed by ref. A separate Long region matches how the file treats its other types. Casting down to int is not an option, because it would lose the upper 32 bits.

The long getter shifts a 64-bit 1 to the requested position and tests whether the AND result is nonzero. Both details matter. With a plain int 1, the shift count would wrap at 32, so position 32 would read bit 0. For the value 4294967296, which has only bit 32 set, the new getter returns true at position 32. The test must be != 0 and not > 0, because at position 63 the mask is long.MinValue and a set sign bit gives a negative result.

I keep the long getter private on purpose. If it were public, a static call with a short, int or uint argument that binds to the object overload today would prefer the long overload, since a numeric widening beats boxing. For ordinary positions the answer would be the same, but for positions of 32 and above the shift count would be treated differently from an int shift. A private getter leaves overload resolution outside the class alone, and a long argument still reaches it through the object overload.

Inside the class, however, the new getter does affect one existing call. The uint branch passes a uint, and the summary explains that there is no uint getter, so the call binds to the ulong version by implicit widening. Once a long getter exists, both widenings are possible, and C# prefers the signed type, so the call would silently move to the long version. The bit read would be the same, because a uint widens to long without sign extension. Even so, I do not want the target to depend on that rule, so the branch now casts to ulong explicitly and the summary says so.

The long setter uses the same three-part rebuild that the header describes: keep the bits below the position, shift out the target bit and everything below it, insert the new bit, and shift back. Take a boxed long with value 5, position 40 and true. Today the object stays at 5. Under the new lines the low part is 5, the upper part is 0, the inserted bit becomes 1099511627776 after the last shift, and the result is 1099511627781.

Position 63 needs a closer look, because the right shift by a_iPosition + 1 becomes a shift by 64, which C# reduces to a shift by 0. The value is therefore not emptied at that step. It still comes out right: the left shift by one puts the new bit at position 0, and the final shift by 63 pushes every other bit out. For -1 with position 63 set to false, the low part is 9223372036854775807, the shifted part is 0, and the result is long.MaxValue. I put a comment there, since a reader could easily take it for a mistake.

Sign handling elsewhere is sound as well. The right shift of a negative long is arithmetic, so copies of the sign bit come in from the left, and the left shifts push out exactly as many bits. The bits above the target therefore keep their values. Setting position 0 of -1 to false gives -2, which is the correct two's complement result.

The setter overload for long is public, like the ulong setter next to it. It cannot take over any existing call, because a ref argument must match the parameter type exactly, so a ref int or ref object call still binds where it did. The comments have to follow too: the header lists the handled types, and the getter summary names ushort and long as examples that fall through. I use sbyte as the example now, because it is still unsupported and the summary should stay honest about that.

Tests should cover both object overloads with a boxed ushort at positions 0, 3 and 15, and with a boxed long at 0, 31, 32, 62 and 63, for positive and negative values. Each setter test should check the runtime type of the object as well as its value, since boxing the wrong type would be an easy slip. A boxed uint such as 2147483648 at position 31 should still read true, and at position 32 it should read false, which pins the explicit widening. Null and a boxed sbyte should still give false from the getter and be left alone by the setter.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes single bits of integer values by zero-based position, where position 0 is the
  * least significant bit. The object overloads (the getter is an extension method) unbox a boxed
- * short, byte, int, uint or ulong and forward it to the typed overloads. The int, byte, short,
- * uint and ulong setters rebuild the value from three parts: the bits below the position, the new
- * bit, and the bits above it. Only the ushort setter uses a direct OR or AND mask instead.
+ * short, byte, int, uint, ushort, long or ulong and forward it to the typed overloads. The int,
+ * byte, short, uint, long and ulong setters rebuild the value from three parts: the bits below the
+ * position, the new bit, and the bits above it. Only the ushort setter uses a direct OR or AND mask
+ * instead.
  */
 using System;
 
@@ -13,9 +14,9 @@
     {
         /// <summary>
         /// The type tests run in order and the first match wins. Null, or any other type such as a
-        /// boxed ushort or long, falls through and returns false. There is no uint getter, so the
-        /// uint branch binds to the ulong version through implicit widening, which reads the same
-        /// bit.
+        /// boxed sbyte, falls through and returns false. There is no uint getter, so the uint
+        /// branch widens to ulong, which reads the same bit. The cast is explicit because a bare
+        /// uint argument would bind to the long version instead.
         /// </summary>
         public static bool GetBitAtPosition(this object a_DataType, int a_iPosition)
         {
@@ -37,7 +38,15 @@
 
             else if (a_DataType is uint)
             {
-                result = GetBitAtPosition((uint)a_DataType, a_iPosition);
+                result = GetBitAtPosition((ulong)(uint)a_DataType, a_iPosition);
+            }
+            else if (a_DataType is ushort)
+            {
+                result = GetBitAtPosition((ushort)a_DataType, a_iPosition);
+            }
+            else if (a_DataType is long)
+            {
+                result = GetBitAtPosition((long)a_DataType, a_iPosition);
             }
             else if (a_DataType is ulong)
             {
@@ -48,7 +57,8 @@
         /// <summary>
         /// Works on an unboxed copy and stores it back into the ref argument as a new boxed value
         /// of the same type, so the caller's object variable sees the change. Null or any other
-        /// type is left as it is.
+        /// type is left as it is. The types handled here are the same ones that the object getter
+        /// reads.
         /// </summary>
         public static void SetBitAtPosition(ref object a_Data, int a_iPosition, bool a_bSettingValue)
         {
@@ -75,6 +85,18 @@
                 uint uintValue = (uint)a_Data;
                 SetBitAtPosition(ref uintValue, a_iPosition, a_bSettingValue);
                 a_Data = uintValue;
+            }
+            else if (a_Data is ushort)
+            {
+                ushort ushortValue = (ushort)a_Data;
+                SetBitAtPosition(ref ushortValue, a_iPosition, a_bSettingValue);
+                a_Data = ushortValue;
+            }
+            else if (a_Data is long)
+            {
+                long longValue = (long)a_Data;
+                SetBitAtPosition(ref longValue, a_iPosition, a_bSettingValue);
+                a_Data = longValue;
             }
             else if (a_Data is ulong)
             {
@@ -227,6 +249,49 @@
         }
 
 
+        #region Long
+        // Private, so that short, int and uint arguments from other classes do not start binding
+        // to this overload by implicit widening. A long from outside arrives through the object
+        // overload.
+        private static bool GetBitAtPosition(long a_DataType, int a_iPosition)
+        {
+            bool returnValue = false;
+            // The cast makes this a 64-bit shift. At position 63 the mask is long.MinValue, so the
+            // result can be negative and has to be compared with != 0.
+            long tempValue = a_DataType & (((long)1) << a_iPosition);
+            if (tempValue != 0)
+            {
+                returnValue = true;
+            }
+
+            else
+            {
+                returnValue = false;
+            }
+            return returnValue;
+
+        }
+
+        public static void SetBitAtPosition(ref long a_Data, int a_iPosition, bool a_bSettingValue)
+        {
+            long result = a_Data;
+            long shiftBitCount = 0;
+
+            // -1L is the 64-bit all-ones start, so this keeps the bits below the position.
+            shiftBitCount = result & (~(-1L << a_iPosition));
+
+            // At position 63 the right shift by 64 counts as a shift by 0 and drops nothing, but
+            // the last left shift then pushes out every bit except the new one.
+            result = result >> (a_iPosition + 1);
+            result = result << 1;
+            result |= (a_bSettingValue == true ? 1L : 0L);
+            result = result << a_iPosition;
+
+            result = result | shiftBitCount;
+            a_Data = result;
+        }
+        #endregion
+
         #region ULong
         public static void SetBitAtPosition(ref ulong a_Data, int a_iPosition, bool a_bSettingValue)
         {
